The edition-picker tests leave two behaviours unchecked. Nothing confirms that pressing Space on an incompatible card is refused the way a click is, or that a refused card keeps the earlier choice. Nothing checks that the "resume where it stopped" line follows the selection when the user moves away from the half-finished edition and comes back. Both paths are ordinary user actions and should be covered.

In the second form of the card-rules test, Windows build 19045 and .NET release 394802 are in effect. Space on the 2019 card selects it, and the test then presses Vazgeç. The first form already shows that a click on an incompatible card is refused, but only when nothing is chosen yet. Two things remain open. The keyboard path is never tried on an incompatible card, even though the comment says Space "chooses like a click". And nobody checks that a refusal leaves an existing choice alone. A form could still reset Secilen to null on any refused attempt, or let Space bypass the UyumsuzlukNedeni check, and every current assertion would pass.

The half-finished-install test writes a state file for 2019. It checks that only the second card carries YarimKalan and that it comes preselected. It also checks that the label has the second line, "Yarım kalan kurulum kaldığı yerden devam eder". It stops there. It never checks that this line belongs to the selected edition rather than to the form as a whole. A label that always appends the line once any state file exists would pass.

For the first gap I extend the second form in place instead of building a third one, because its registry values already make the 2022 and 2025 cards fail on .NET. After Space selects 2019, Space on k[2] must leave Secilen as Surum.Tumu[1]. A click on k[3] must do the same. I first assert that k[3] has a non-null UyumsuzlukNedeni, so the test cannot pass simply because that card happened to be compatible. The label must still read "Seçilen: SQL Server 2019 Express". No state file exists there, since the constructor clears the environment, so there is no second line.

For the second gap, I take the label into a local inside the half-finished-install test. I click k[0]. With the restored build 19045 and release 528040, 2017 is compatible; it was compatible even under 9600/393295. The expected results are Secilen equal to Surum.Tumu[0] and label text exactly "Seçilen: SQL Server 2017 Express" with no CRLF tail. The YarimKalan flags must still be { false, true, false, false }, because the badge reflects the state file and not the selection. Pressing Space on k[1] must then restore the two-line text. Using Space here instead of another click also exercises the keyboard path on a card with a badge.

As an example: today, a form that appended the resume line whenever any edition was half-finished would show "Seçilen: SQL Server 2017 Express\r\nYarım kalan…" after the click on k[0], and no test would notice. With these checks, that text fails the exact Assert.Equal. Nothing existing is loosened. The original assertions stay where they are, and the new ones only come after them.

@@ -111,6 +111,14 @@
                         // Space chooses like a click; Vazgeç ends with Cancel.
                         Arayuz.Cagir(k[1], "OnKeyDown", new KeyEventArgs(Keys.Space));
                         Assert.Same(Surum.Tumu[1], f.Secilen);
+                        // Space on an incompatible card is refused just like a click, and a refused
+                        // attempt keeps the choice already made.
+                        Arayuz.Cagir(k[2], "OnKeyDown", new KeyEventArgs(Keys.Space));
+                        Assert.Same(Surum.Tumu[1], f.Secilen);
+                        Assert.NotNull(k[3].UyumsuzlukNedeni);
+                        Tikla(k[3]);
+                        Assert.Same(Surum.Tumu[1], f.Secilen);
+                        Assert.Equal("Seçilen: SQL Server 2019 Express", Arayuz.Alan<Label>(f, "seciliEtiket").Text);
                         Arayuz.Buton(f, "Vazgeç").PerformClick();
                         // Vazgeç sets DialogResult to Cancel.
                         Assert.Equal(DialogResult.Cancel, f.DialogResult);
@@ -142,7 +150,18 @@
                     Assert.Same(Surum.Tumu[1], f.Secilen);
                     // The label gains a second line, after CRLF, saying the half-finished install
                     // resumes where it stopped.
-                    Assert.Equal("Seçilen: SQL Server 2019 Express\r\nYarım kalan kurulum kaldığı yerden devam eder", Arayuz.Alan<Label>(f, "seciliEtiket").Text);
+                    Label etiket = Arayuz.Alan<Label>(f, "seciliEtiket");
+                    Assert.Equal("Seçilen: SQL Server 2019 Express\r\nYarım kalan kurulum kaldığı yerden devam eder", etiket.Text);
+
+                    // Choosing another edition drops the resume line but keeps the badge on 2019;
+                    // coming back to 2019 with Space brings the line back.
+                    Tikla(k[0]);
+                    Assert.Same(Surum.Tumu[0], f.Secilen);
+                    Assert.Equal("Seçilen: SQL Server 2017 Express", etiket.Text);
+                    Assert.Equal(new[] { false, true, false, false }, k.Select(x => x.YarimKalan).ToArray());
+                    Arayuz.Cagir(k[1], "OnKeyDown", new KeyEventArgs(Keys.Space));
+                    Assert.Same(Surum.Tumu[1], f.Secilen);
+                    Assert.Equal("Seçilen: SQL Server 2019 Express\r\nYarım kalan kurulum kaldığı yerden devam eder", etiket.Text);
                 }
                 return Task.CompletedTask;
             });
